The tool entry that the toolbox view binds to reports its state unevenly. The local file path, the installed path and the downloader can change without the view hearing about it, so anything bound to them stays stale. The other properties raise a change notification on every assignment, even when the value is the same. Frequent progress updates therefore cause needless view refreshes. Every property of this record should notify bound views when, and only when, its value really changes. That makes the record a reliable source of state for the view.

This class extends a tool record with the state the toolbox view shows for one tool: download progress, several visibility flags, an image opacity, the local file path, the installed path and the downloader object. It implements INotifyPropertyChanged so that a bound view can follow that state. In its present form it keeps that promise only partly, and in two opposite ways.

Eight of the properties have hand-written setters that store the new value and then call RaisePropertyChanged with their own name. They are ProgressValue, ShowProgressBar, ImageOpacity, ShowOpen, ShowCancel, ShowInstall, CanInstall and IsDownloading. None of them compares the value first, so assigning false to a flag that is already false still raises an event. LocalFilePath has a plain field-backed setter. InstalledPath and Downloader are auto-properties. None of those three raises anything at all. The header comment and the doc comments say as much. The file openly records both the noise and the silence.

Both gaps matter in practice. DownloadTools assigns info.ProgressValue = dpm.GetCurrentProgressPercentage(download) * 100, probably on every progress tick. A download that reports 42.5 twice in a row fires two ProgressValue events today, and the bound progress bar re-evaluates twice for nothing. The same method assigns info.LocalFilePath = Path.Combine(localSavedPath, filename) and info.InstalledPath = installPath. A view or converter bound to either path never sees the new value, because no event is raised. That caller also stores info.Downloader = download, and a binding that reacts to a downloader being present would miss it for the same reason.

I want one rule for the whole record: store the value, and raise PropertyChanged with the property's own name only when the stored value actually changes. The natural way is a single protected generic helper, SetProperty, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it writes the field, calls the existing RaisePropertyChanged and returns true. Every setter then becomes a one-liner that calls this helper. That removes the copy-pasted store-then-raise pairs, which today vary in layout from one property to the next.

The code itself suggests a different fix: add an `if (x == value) return;` line to each of the eight existing setters and a RaisePropertyChanged call to the three silent ones. I prefer the helper. The comparison and the raise would otherwise be written eleven times, and the next property added would probably repeat today's mistake of forgetting one half. A generic helper also covers double, bool, string and the IDownload interface with the same code. The returned bool costs nothing, and it lets a future setter do follow-up work only when the value really moved.

The three silent properties need backing fields before they can go through the helper. LocalFilePath already has localFilePath. InstalledPath and Downloader are auto-properties now, so they get private fields, installedPath and downloader, and explicit get/set bodies. Their public names, types and accessibility stay the same. Every existing read and write, including File.Exists(info.LocalFilePath) in DownloadTools, compiles and returns what it returns today.

The comparison semantics per type need a closer look. For bool and string, EqualityComparer<T>.Default is ordinary value equality, which is what a view cares about. For double it uses Double.Equals, which treats NaN as equal to NaN and 0.0 as equal to -0.0. A NaN progress value assigned twice stays quiet after the first time, and a negative zero does not flicker the bar. For Downloader the interface type gives reference equality unless the implementation overrides Equals. Reassigning the same download object is therefore a no-op, and assigning a new one notifies. Null is handled by the default comparer: null to null is quiet, and null to an object or back notifies.

One behaviour changes on purpose, and a caller could notice it. Assigning the value a property already holds no longer raises an event. In the uses I know of, DownloadTools only assigns state to move it forward, for example ShowInstall to false and ShowCancel to true when a download starts. None of them appears to assign the same value as a way to force a refresh. If some view ever needs a forced refresh, RaisePropertyChanged is still there and still protected, so a subclass can call it directly. The other caller-visible change is that LocalFilePath, InstalledPath and Downloader now raise PropertyChanged under their own names, which is the point of the task.

Here is the behaviour for concrete inputs. Suppose a handler is attached and ProgressValue is 0. Setting it to 42.5, then 42.5 again, then 50 raises three ProgressValue events today. With the helper it raises two, for 42.5 and for 50, and the getter returns 50 in both cases. Suppose LocalFilePath is null and DownloadTools assigns it the combined path of the save folder and the file name. Today the field changes and no event fires. With the helper the field changes and one LocalFilePath event fires. Assigning the same path a second time fires nothing.

RaisePropertyChanged itself stays as it is. It still does nothing when no handler is attached, and it still builds a PropertyChangedEventArgs with the given name. SetProperty writes the field before raising, so a handler that reads the property back inside the event sees the new value, just as it does with today's setters. The event still fires on whatever thread performs the assignment. The helper neither improves nor worsens the threading of progress callbacks.

I deliberately leave IsDownloading decoupled from ShowProgressBar, ShowCancel and ShowInstall. Its doc comment says callers must keep those flags consistent themselves, and that stays true. Deriving the flags from a single state would be a larger redesign of how DownloadTools drives the view. It would also change what those setters do when called on their own, which the task does not ask for.

Several comments become false and have to be rewritten. The header comment says setters raise even when the value has not changed and that three properties change silently. The LocalFilePath comment calls it a plain property with no notification. The InstalledPath and Downloader comments say they raise nothing. The RaisePropertyChanged comment says the notifying setters call it directly, but now they reach it through SetProperty. Each of these gets wording that matches the new behaviour. The IsDownloading comment stays, because it is still accurate.

The only new import is System.Collections.Generic, for EqualityComparer<T>. Everything else the helper uses is already in the file or in the language. The string property names stay literal strings, as in the existing RaisePropertyChanged calls, so the file does not rely on newer language features it does not already use.

A test should attach a PropertyChanged handler and record the names it receives. For each of the eleven properties, it should check that assigning a new value produces exactly one event with that property's name and that assigning the same value again produces none. It should also pin down that null-to-null assignments of LocalFilePath, InstalledPath and Downloader are quiet and null-to-value ones are not. It should check that a handler reading the property inside the event sees the new value. Finally, with no handler attached, every setter must still store its value without throwing.

@@ -1,9 +1,11 @@
 /*
- * Extends a tool record with the download and install state that a bound view shows for it. Most
- * setters store the value and raise PropertyChanged with the property's own name, even when the
- * value has not changed. LocalFilePath, InstalledPath and Downloader change silently, so bound
- * views do not refresh when they are set.
+ * Extends a tool record with the download and install state that a bound view shows for it. Every
+ * setter stores the value and raises PropertyChanged with the property's own name, but only when
+ * the new value differs from the stored one, so repeated assignments of the same value stay quiet.
+ * LocalFilePath, InstalledPath and Downloader notify like the rest, so bound views refresh when
+ * they are set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Toqe.Downloader.Business.Contract;
 
@@ -17,11 +19,7 @@
         public double ProgressValue
         {
             get { return progressValue; }
-            set 
-            {
-                this.progressValue = value;
-                RaisePropertyChanged("ProgressValue");
-            }
+            set { SetProperty(ref this.progressValue, value, "ProgressValue"); }
         }
 
         private bool showProgressBar;
@@ -30,22 +28,17 @@
         public bool ShowProgressBar
         {
             get { return showProgressBar; }
-            set 
-            {
-                this.showProgressBar = value;
-                RaisePropertyChanged("ShowProgressBar");
-            }
+            set { SetProperty(ref this.showProgressBar, value, "ShowProgressBar"); }
         }
 
         /// <summary>
-        /// This is a plain field-backed property with no change notification, unlike its
-        /// neighbours.
+        /// Path of the downloaded file for this tool. Views bound to it refresh when it changes.
         /// </summary>
         private string localFilePath;
         public string LocalFilePath
         {
             get { return this.localFilePath; }
-            set { this.localFilePath = value; }
+            set { SetProperty(ref this.localFilePath, value, "LocalFilePath"); }
         }
 
         private double imageOpacity;
@@ -54,18 +47,22 @@
         public double ImageOpacity
         {
             get { return imageOpacity; }
-            set 
-            {
-                this.imageOpacity = value;
-                RaisePropertyChanged("ImageOpacity");
-            }
+            set { SetProperty(ref this.imageOpacity, value, "ImageOpacity"); }
         }
 
 
+        private string installedPath;
+
+
         /// <summary>
-        /// Setting this also raises no notification.
+        /// Where the tool ends up after installation. Setting it notifies bound views like the
+        /// other properties.
         /// </summary>
-        public string InstalledPath { get; set; }
+        public string InstalledPath
+        {
+            get { return installedPath; }
+            set { SetProperty(ref installedPath, value, "InstalledPath"); }
+        }
 
         private bool showOpen;
 
@@ -73,9 +70,7 @@
         public bool ShowOpen
         {
             get { return showOpen; }
-            set { showOpen = value;
-                RaisePropertyChanged("ShowOpen");
-            }
+            set { SetProperty(ref showOpen, value, "ShowOpen"); }
         }
 
         private bool showCancel;
@@ -84,9 +79,7 @@
         public bool ShowCancel
         {
             get { return showCancel; }
-            set { showCancel = value;
-            RaisePropertyChanged("ShowCancel");
-            }
+            set { SetProperty(ref showCancel, value, "ShowCancel"); }
         }
 
         private bool showInstall;
@@ -95,9 +88,7 @@
         public bool ShowInstall
         {
             get { return showInstall; }
-            set { showInstall = value;
-            RaisePropertyChanged("ShowInstall");
-            }
+            set { SetProperty(ref showInstall, value, "ShowInstall"); }
         }
 
 
@@ -107,9 +98,7 @@
         public bool CanInstall
         {
             get { return canInstall; }
-            set { canInstall = value;
-            RaisePropertyChanged("CanInstall");
-            }
+            set { SetProperty(ref canInstall, value, "CanInstall"); }
         }
 
         private bool isDownloading;
@@ -122,16 +111,14 @@
         public bool IsDownloading
         {
             get { return isDownloading; }
-            set { isDownloading = value;
-            RaisePropertyChanged("IsDownloading");
-            }
+            set { SetProperty(ref isDownloading, value, "IsDownloading"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This does nothing when no handler is attached. All notifying setters in this class pass
-        /// their own property name through here.
+        /// This does nothing when no handler is attached. All setters in this class reach it
+        /// through SetProperty with their own property name.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -143,8 +130,32 @@
 
 
         /// <summary>
-        /// Holds the download object for this tool, and assigning it raises no PropertyChanged.
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value actually differs from what is stored. Returns whether anything changed.
         /// </summary>
-        public IDownload Downloader { get; set; }
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private IDownload downloader;
+
+
+        /// <summary>
+        /// Holds the download object for this tool. Assigning a different one raises
+        /// PropertyChanged.
+        /// </summary>
+        public IDownload Downloader
+        {
+            get { return downloader; }
+            set { SetProperty(ref downloader, value, "Downloader"); }
+        }
     }
 }
